Game code has no way to learn how a Weixin login ended. The login chain fetches the user profile (openid, nickname, sex, avatar URL), writes it to the log and discards it, and failures only reach an error log. A panel that starts a login cannot react to success, show the player's name or avatar, or stop waiting after a failure. Callers need a success notification that carries the profile and a failure notification that carries the error text. The latest profile should also stay readable afterwards. Existing login, caching and sharing behaviour must not change.

At present, a Weixin login that works ends inside CRRequestOpenID. That coroutine parses openid, nickname, sex and headimgurl from the userinfo response, puts them into one Debug.Log line, and returns. Nothing else receives them. Every failure that gives up on the chain goes through OnError, and OnError only calls Debug.LogError. So whatever starts a login, such as a login panel or the scripted test that calls WeixinLogin and then waits, can only guess from elapsed time whether the login finished.

I want to keep the chain as it is and add two observation points. First, a static event raised when CRRequestOpenID succeeds, passing a small profile object. Second, a static event raised with the error text when the chain gives up. I also want a static field holding the last successful profile, so a panel opened later can read it without subscribing in time. These are public names that callers have to use, so OnWeixinLoginSucceeded, OnWeixinLoginFailed, s_LastWeixinUser and the nested WeixinUserInfo class are the real interface here.

I could also write the profile into PlayerPrefs next to the eight login keys, and I reject that. The doc comment on those keys says ClearWeixinLoginCache deletes all eight, and CRWeixinLogin treats a missing key as "0". Adding more keys would change what the cache holds and how it is cleared, and a nickname or avatar URL is not needed to resume a login. An in-memory field plus events is enough and leaves saved data as it is.

For failures, OnError is the natural hook. Every call to it belongs to the login chain: the SendAuth response with a non-"0" errCode in CallbackFromJava, the transport, parse and errcode failures in CRRequestWeixinAccessToken, and the same three kinds in CRRequestOpenID. After each of those calls the chain ends with a return or yield break. So raising the failure event from OnError covers every terminal failure at once, without repeating the call at every site. A helper, NotifyWeixinLoginFailed, does the null-checked invoke, so the static WeixinLogin can use it too.

WeixinLogin needs that helper for one reason. Off Android and iPhone it logs "微信登录只在 android/iso 平台适用" and returns, and nothing follows. A caller waiting for either event would wait forever. I will raise the failure event there with the same text that is logged. Its doc comment then says it reports the failure as well as making the GUID.

Some paths deliberately raise nothing. CRWeixinLogin falls back to DoAsyncRequestWeixinCode when the cache is missing, when the refresh fails, or when openid, unionid or lang are not stored. That is a retry, not an outcome; the result comes later through CallbackFromJava. CallbackFromJava also drops responses whose errCode is "0" but whose state does not match s_sCurentRequestID. Those belong to an older request, and the newer request will produce its own outcome, so staying silent is correct. The PurchaseProduct branch never touches OnError, so purchase errors do not become login failures.

On success I build the profile after the existing log line, so the log output does not change. The userinfo endpoint may return a unionid, so I will parse it too. When it is missing or empty, I fall back to the sUnionId parameter. That value is what the code exchange just returned, or what CRWeixinLogin read from the cache. The profile also carries sLang, which is the language the request was made with. Sex stays the string produced by oVal.ToString(), matching how the other fields are handled. I assign s_LastWeixinUser before invoking the event, so a handler that reads the field sees the same object it was passed.

Both the cached path and the fresh path end in CRRequestOpenID, so one success point covers both. In the cached path CRWeixinLogin yields on it; in the fresh path CRRequestWeixinAccessToken starts it without waiting. The event fires from inside that coroutine either way, so handlers run where Unity runs coroutines and can touch UI safely.

Here is a concrete case. Suppose the userinfo reply is {"openid":"o1","nickname":"A","sex":1,"headimgurl":"h"}, sUnionId is "u1" and sLang is "zh_CN". Today the result is one log line, "CRRequestOpenID ok: openid[o1], nickname[A], sex[1], headimgurl[h]", and nothing else. After the change the same line is logged. Then s_LastWeixinUser becomes a profile with OpenID "o1", UnionID "u1" (the reply has no unionid), NickName "A", Sex "1", HeadImgUrl "h" and Lang "zh_CN", and OnWeixinLoginSucceeded receives it.

Now a failing case. If the same request returns errcode 40001 with errmsg "invalid credential", today OnError logs "请求openid出错, 请重试: errCode[40001], errMsg[invalid credential]". After the change it logs that same text and passes it to OnWeixinLoginFailed. s_LastWeixinUser keeps whatever an earlier success stored, which is why its comment says it is the last successful profile, not the current one.

I also have to fix comments that would otherwise be wrong. The CRRequestOpenID summary says the profile fields are only logged and not cached, and that is no longer true. OnError gets a line explaining why it notifies listeners. A handler that throws would break the coroutine or OnError at the point of the call. I do not wrap the calls, because that matches how the file treats other calls it makes. Nothing under uses changes signature: s_DeviceID, WeixinShare, CopyToClipBoard and AddComponent behave exactly as before, and CallbackFromJava and WeixinLogin keep their signatures.

A test should check several things. A userinfo reply without unionid yields the passed-in union ID. A reply with errcode yields exactly one failure notification and no success. Calling WeixinLogin off mobile gives one failure carrying the platform message. A SendAuth response with errCode "0" and a stale state gives neither event. In the scripted Android run, the success event should arrive within the wait that follows the WeixinLogin call.

@@ -46,6 +46,45 @@
     public static string s_sCurentRequestID = null;
     public static string s_sGateDomain = string.Empty;
 
+    /// <summary>
+    /// Profile fetched by the userinfo request at the end of a successful Weixin login.
+    /// </summary>
+    public class WeixinUserInfo
+    {
+        public string OpenID = string.Empty;
+        public string UnionID = string.Empty;
+        public string NickName = string.Empty;
+        public string Sex = string.Empty;
+        public string HeadImgUrl = string.Empty;
+        public string Lang = string.Empty;
+    }
+
+    /// <summary>
+    /// Profile of the last successful Weixin login; null until one completes, and not cleared by a
+    /// later failure.
+    /// </summary>
+    public static WeixinUserInfo s_LastWeixinUser = null;
+
+    /// <summary>
+    /// Raised from the login coroutine once the userinfo request succeeds.
+    /// </summary>
+    public static event Action<WeixinUserInfo> OnWeixinLoginSucceeded;
+
+    /// <summary>
+    /// Raised with the error text whenever the login chain gives up through OnError, and when
+    /// WeixinLogin is called off mobile.
+    /// </summary>
+    public static event Action<string> OnWeixinLoginFailed;
+
+    private static void NotifyWeixinLoginFailed(string sError)
+    {
+        Action<string> handler = OnWeixinLoginFailed;
+        if (handler != null)
+        {
+            handler(sError);
+        }
+    }
+
     void Awake()
     {
         if (s_Instance != null)
@@ -152,6 +191,8 @@
     void OnError(string s)
     {
         Debug.LogError(string.Format("MySdkMgr.OnError: s[{0}]", s));
+        // Every OnError call ends the login chain, so listeners learn that no result will follow.
+        NotifyWeixinLoginFailed(s);
     }
 
     /// <summary>
@@ -215,7 +256,8 @@
 
 
     /// <summary>
-    /// Makes a new request GUID even when the platform check then returns. Login runs as a
+    /// Makes a new request GUID even when the platform check then returns; that return also
+    /// raises OnWeixinLoginFailed. Login runs as a
     /// coroutine on s_Instance, so Awake must have run.
     /// </summary>
     public static void WeixinLogin()
@@ -228,7 +270,9 @@
         if(Application.platform != RuntimePlatform.Android
            && Application.platform != RuntimePlatform.IPhonePlayer)
         {
-            Debug.Log("微信登录只在 android/iso 平台适用");
+            string sNotSupported = "微信登录只在 android/iso 平台适用";
+            Debug.Log(sNotSupported);
+            NotifyWeixinLoginFailed(sNotSupported);
             return;
         }
 
@@ -727,7 +771,8 @@
 
     /// <summary>
     /// Fetches the user profile with the token and openid; errors go to OnError. The parsed openid,
-    /// nickname, sex and avatar URL are only logged here, not cached.
+    /// nickname, sex and avatar URL are logged, kept in s_LastWeixinUser and passed to
+    /// OnWeixinLoginSucceeded; they are not written to PlayerPrefs.
     /// </summary>
     public IEnumerator CRRequestOpenID(string sAccessToken, string sUnionId, string sReqOpenID, string sLang)
     {
@@ -778,6 +823,7 @@
 		string sRespNickName = string.Empty;
 		string sSex = string.Empty;
 		string sHeadUrl = string.Empty;
+		string sRespUnionID = string.Empty;
 
         Dictionary<string, object> oDictJSON = oJSON as Dictionary<string, object>;
         object oVal = null;
@@ -816,9 +862,34 @@
         {
             sHeadUrl = oVal.ToString();
         }
+        if (oDictJSON.TryGetValue("unionid", out oVal))
+        {
+            sRespUnionID = oVal.ToString();
+        }
 		
 		Debug.Log(string.Format("CRRequestOpenID ok: openid[{0}], nickname[{1}], sex[{2}], headimgurl[{3}]",
 						sRespOpenID, sRespNickName, sSex, sHeadUrl));
+
+        // The userinfo reply may omit unionid; the one from the code exchange or the cache is used then.
+        if (string.IsNullOrEmpty(sRespUnionID))
+        {
+            sRespUnionID = sUnionId;
+        }
+
+        WeixinUserInfo oUser = new WeixinUserInfo();
+        oUser.OpenID = sRespOpenID;
+        oUser.UnionID = sRespUnionID;
+        oUser.NickName = sRespNickName;
+        oUser.Sex = sSex;
+        oUser.HeadImgUrl = sHeadUrl;
+        oUser.Lang = sLang;
+        s_LastWeixinUser = oUser;
+
+        Action<WeixinUserInfo> handler = OnWeixinLoginSucceeded;
+        if (handler != null)
+        {
+            handler(oUser);
+        }
     }
 
 
